The mail and calendar association arguments take a typed list of mails or appointments, but hand it on only through the base move arguments, where the list is typed as plain object. Every handler that wants to walk the associated mails or appointments has to cast it back to the right list type. Such a cast compiles even when the type is wrong, and the mistake only shows when it runs. Handlers should get the list already typed by its element type. Code that reads the list through the base move arguments must keep working exactly as it does now.

MoveEventArgs carries a panel, the moved items, the entity type, the destination item and the parent. The items are stored as `object`. The mail and calendar modules each derive an AssociateEventArgs from it. Their constructors take a strongly typed `IList<NewEmailEventArgs>` or `IList<NewCalendarEventArgs>` and pass it straight to the base constructor. Once there, that type is gone. A handler that receives the mail AssociateEventArgs sees `Items` as `object` and has to write something like `(IList<NewEmailEventArgs>)e.Items` before it can count or enumerate anything. The subclass knew the element type, so that cast is pure ceremony and a chance for mistakes.

The cause is that the typed list is held only in the untyped base. The clearest fix is a generic layer between them. I add a `MoveEventArgs<T>` that derives from `MoveEventArgs`. Its constructor takes `IList<T>`, forwards it to the base as before, and keeps it in a typed `Items` property that hides the base one. The two AssociateEventArgs classes then derive from `Base.MoveEventArgs<NewEmailEventArgs>` and `Base.MoveEventArgs<NewCalendarEventArgs>`. Their constructor signatures stay the same, so existing constructions compile unchanged. One example is the calendar one built from `EntityPanel, calendars, PanelEntityType, entity, ...`.

I considered giving each subclass its own differently named property, such as a list of mails and a list of appointments. That leaves two near-identical snippets, and the untyped `Items` is still the name people naturally reach for. I also considered making `MoveEventArgs` itself generic. That would break every place that uses or constructs the non-generic type, and other modules probably do. Keeping the non-generic base and adding a typed layer under it leaves the untyped view available to any handler that only knows `MoveEventArgs`.

Hiding `Items` with `new` is what keeps older code working. Through a `MoveEventArgs` reference, `Items` is still `object` and still holds the same list instance the constructor received. Through the subclass, it is `IList<T>`. Existing casts like `(IList<NewEmailEventArgs>)e.Items` become identity conversions and still compile. `as` and `is` tests still behave the same. A cast to `List<NewEmailEventArgs>` is still allowed as an explicit conversion from the interface. A null list stays null on both views, because the base receives exactly what the typed property stores.

One risk needs checking. With two public properties named `Items` in the hierarchy, reflection code that calls `GetProperty("Items")` on the derived type would find an ambiguous match. The action dispatch most likely passes the arguments through as an object and lets the handler cast. Still, I need to confirm that nothing looks these arguments up by property name.

Here is an example. A mail AssociateEventArgs is built from a list of two `NewEmailEventArgs`. Today, `e.Items` gives an `object`, and `((IList<NewEmailEventArgs>)e.Items).Count` gives 2. With the change, `e.Items.Count` gives 2 directly, and `((MoveEventArgs)e).Items` still gives the same list as an `object`. For a calendar AssociateEventArgs built with an empty list, both views give that same empty list, with a count of 0 on the typed side.

Nothing else in the file has to change. `System.Collections.Generic` is already imported at the top of the file, so `IList<T>` resolves inside the `Base` namespace. The document module's AssociateEventArgs keeps `object Dropped` on purpose, since many unrelated kinds of drop land there. I also document the base `Items` property, so that a reader of the untyped class knows the typed view exists.

A test should build each AssociateEventArgs with a small list and check two things. First, the typed `Items` is the same instance that was passed in. Second, `Items` read through a `MoveEventArgs` reference is that same instance as well. A further check should confirm that panel, entity type, destination and parent are still forwarded unchanged.

@@ -114,6 +114,7 @@
         }
 
         public IMultiPanel Panel { get; }
+        /// <summary>The moved items, untyped; subclasses that know the element type expose the same list typed.</summary>
         public object Items { get; }
         public EntityType EntityType { get; }
         public IEntityItem DestItem { get; }
@@ -121,6 +122,19 @@
         public IEntityItem ParentEntity { get; }
     }
 
+    /// <summary>Items of one known kind moved onto a record of a panel.</summary>
+    public class MoveEventArgs<T> : MoveEventArgs
+    {
+        public MoveEventArgs(IMultiPanel panel, IList<T> items, EntityType entityType, IEntityItem destItem, EntityType parentType, IEntityItem parentEntity)
+            : base(panel, items, entityType, destItem, parentType, parentEntity)
+        {
+            Items = items;
+        }
+
+        /// <summary>The moved items, typed; the same list the base class holds.</summary>
+        public new IList<T> Items { get; }
+    }
+
     /// <summary>A web address to open for a record.</summary>
     public class LoadFormArgs : System.EventArgs
     {
@@ -151,7 +165,7 @@
     }
 
     /// <summary>Mails associated with a record, for the mail module.</summary>
-    public class AssociateEventArgs : Base.MoveEventArgs
+    public class AssociateEventArgs : Base.MoveEventArgs<NewEmailEventArgs>
     {
         public AssociateEventArgs(IMultiPanel panel, IList<NewEmailEventArgs> emails, EntityType entityType, IEntityItem destItem, EntityType parentType, IEntityItem parentEntity)
             : base(panel, emails, entityType, destItem, parentType, parentEntity)
@@ -169,7 +183,7 @@
     }
 
     /// <summary>Appointments associated with a record, for the calendar module.</summary>
-    public class AssociateEventArgs : Base.MoveEventArgs
+    public class AssociateEventArgs : Base.MoveEventArgs<NewCalendarEventArgs>
     {
         public AssociateEventArgs(IMultiPanel panel, IList<NewCalendarEventArgs> calendars, EntityType entityType, IEntityItem destItem, EntityType parentType, IEntityItem parentEntity)
             : base(panel, calendars, entityType, destItem, parentType, parentEntity)
